Putting a saved or copied outfit on a character only ever adds to what it already wears. Items from the old outfit stay on unless something new happens to overlap them, so the character can end up in a mix of both, with style totals to match. I want callers to be able to ask for the outfit to be replaced, so that only the recorded items remain, and for the result to show even if nothing but the eye colour differs. Existing calls to copy or apply an outfit must keep adding as they do today.

ApplyDescription sets the three colour IDs and the eye colour, then walks equippedItems and calls Equip for each ID the database knows. Its own comment says what Equip does with them: it skips items already worn and replaces overlapping ones. Nothing in the method looks at items that are worn but absent from the description. CopyClothing is a thin layer over it and says so too: the other outfit's items are added to this one. The gap is therefore by construction, and there is no way to ask for anything else.

Take a character wearing items 1 and 7, and a description listing 3 and 7, where 3 overlaps neither. Today 3 is added and 7 is skipped, so the character ends up with 1, 7 and 3. Item 1 belongs to neither the recorded outfit nor anyone's intention. With replacement requested, 1 comes off first, 7 stays where it is and 3 goes on, which leaves 7 and 3.

A caller can approximate this now by calling Unequip() and then ApplyDescription. That strips everything, including the items the new outfit shares with the old. In the example, 7 would be hidden and queued in m_itemsToRelease, only to be equipped again a moment later. It also makes every caller remember the right sequence, and it strips a character even when the description has no item list at all. The knowledge of what to keep sits in the description, so the decision belongs beside it.

I want the existing behaviour to remain the default. I know that the daily lotto copies the player's clothes onto its NPC and that the dummy NPC applies a stored description; both use the single-argument calls and may rely on the additive result. So ApplyDescription and CopyClothing each keep their present signature and forward to a second form with replaceOutfit set to false. In that form, with false, the method runs the same colour assignments and the same equip loop as before.

I prefer true overloads to an optional parameter on the existing methods. Source callers would compile either way, but overloads leave the one-argument signatures intact for anything already built against them or bound to them as a delegate. The cost is two very short forwarding methods, which is fair for a public class that several screens use.

The removal itself needs a loop that can spare some items. UnequipAndRelease and Unequip() already hold the same loop twice: walk from the last entry down, remove it, hide its slot and queue it for release. A third copy with one extra condition would be a poor result. I pull the loop into a private TakeOffItems that takes the description whose items should stay, and the two strip-everything methods pass null. The casino screen and the mannequin call those two, so they must still end with an empty list and a remerge, and they do.

One detail changes inside the shared loop. The present loops call mEquipped.Remove(existing), which searches from the front for the first equal entry. That is harmless when everything goes, but once some entries are spared I want to remove precisely the one under inspection, so RemoveAt(i) is the safer call. Walking downwards keeps the unvisited indices valid, as it does today. The two old loops also differ in whether hiding comes before queueing; I hide first, and nothing between the two steps depends on the order.

Items taken off must not be released on the spot. The comment in UnequipAndRelease explains why: their textures are still in use until the remerge is done. TakeOffItems therefore only queues them, just as the old loops did, and each caller remains responsible for asking for the remerge. That keeps the reference counting unchanged: an item leaving the list goes to the pending queue once, and an item that stays is neither queued nor retained again, because Equip skips it.

The eye colour needs care. It is assigned as a plain field, so setting it does not schedule anything. If a description lists exactly what is worn and differs only in eyeColor, every Equip call is skipped and no remerge is requested, so the new colour waits for some later change. An outfit that merely loses an item has the same problem, since TakeOffItems does not schedule either. With replacement requested I call RemergeNextFrame at the end regardless, which covers both cases. I leave the additive path alone here, because the request is for it to stay as it is.

A null item list and an empty one should not mean the same thing. The existing code treats null as nothing to equip, and the constructor preserves null rather than turning it into an empty array. I read null as a description that says nothing about items, so replacement then leaves the worn items alone and only updates the colours. An empty array is a record of an undressed character, so wearing 1 and 7 and applying an empty list leaves nothing in the list. The new comment has to state this, as it is the least obvious rule.

The test for what to keep is a small question to the description: does it include this item ID? I put that on ClothingDescription as Includes, using Array.IndexOf, and let it answer false for a null list, since it is public and may be asked directly. It adds no field, and Read and Write keep their order, so the serialized form is untouched. Outfits hold few items, so a linear search per worn item is fine and a set would be excess.

Two limits are worth accepting openly. Kept items hold their position and new ones go to the end, so in the example the list reads 7, 3 and not 3, 7; a caller comparing outfits after a replacement should compare contents, not order. And an ID the database does not know is still ignored, so replacing 1 with only an unknown ID leaves the character without either. Keeping 1 in that case would bring back the very mixing this is meant to end.

Default underwear is the other interaction. TakeOffItems makes no exception for it, so right after the call the worn list holds only recorded items. The rebuild probably puts default underwear back into any free slots, as it presumably does after a full Unequip(), and that still has to be checked on a character whose new outfit leaves those slots open. I would not add a special rule here, because a second place deciding about underwear could disagree with the first.

Tests should pin the example in both modes: additive gives 1, 7 and 3, replacement gives 7 and 3. They should also cover an empty list stripping everything, a null list leaving items in place, and a description that changes only the eye colour still requesting a remerge when replacement is asked for. A copy between two characters with replacement should end with the same set of IDs on both before the rebuild runs. Finally, Unequip() and UnequipAndRelease() should each still return true and leave nothing equipped, since they now share their loop with the new path.

@@ -5,7 +5,8 @@
  * pending-release list. Most changes call RemergeNextFrame, which registers DoneLoadingTextures
  * with LoadingResourceTracker; that callback releases pending items, adds underwear into free
  * slots, tints body meshes after a skin change, shows each item and enables the front or back
- * renderers. ClothingDescription carries the same state for serialization and copying.
+ * renderers. ClothingDescription carries the same state for serialization and copying; applying one
+ * adds its items to the outfit already worn, or replaces that outfit when the caller asks for it.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,20 @@
         /// </summary>
         public ClothingDescription()
         { }
+
+        /// <summary>
+        /// Determines whether the item ID is one of the recorded items. A description without an
+        /// item list includes nothing.
+        /// </summary>
+        public bool Includes(int itemID)
+        {
+            if (equippedItems == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(equippedItems, itemID) >= 0;
+        }
 
         /// <summary>
         /// Fields are read in the same order Write emits them (skin, hair, lip, eye, items);
@@ -437,16 +452,7 @@
     {
         // Removes every item from last to first, hides its slot and queues it for release, so the
         // textures stay alive until DoneLoadingTextures releases them after the remerge.
-        int i = mEquipped.Count;
-
-        while (i > 0)
-        {
-            Item existing = mEquipped[--i];
-
-            mEquipped.Remove(existing);
-            Hide(existing.slot);
-            m_itemsToRelease.Add(existing);
-        }
+        TakeOffItems(null);
 
         // Wait until the remerge is done to actually release these items, because we're still using their textures until then
         RemergeNextFrame();
@@ -460,18 +466,7 @@
     /// </summary>
     public bool Unequip()
     {
-        int i = mEquipped.Count;
-
-        while (i > 0)
-        {
-            Item existing = mEquipped[--i];
-
-            mEquipped.Remove(existing);
-
-            m_itemsToRelease.Add(existing);
-
-            Hide(existing.slot);
-        }
+        TakeOffItems(null);
 
         RemergeNextFrame();
         return true;
@@ -499,6 +494,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes off the equipped items from last to first, sparing those that itemsToKeep includes;
+    /// null spares nothing. Each removed item has its slot hidden and is queued for release. The
+    /// caller must request the remerge that releases the queued items.
+    /// </summary>
+    private void TakeOffItems(ClothingDescription itemsToKeep)
+    {
+        int i = mEquipped.Count;
+
+        while (i > 0)
+        {
+            Item existing = mEquipped[--i];
+
+            if (itemsToKeep != null && itemsToKeep.Includes(existing.itemID))
+            {
+                // Stays equipped with the Retain it already has.
+                continue;
+            }
+
+            mEquipped.RemoveAt(i);
+            Hide(existing.slot);
+
+            // Not released here, because the texture is still in use until the remerge.
+            m_itemsToRelease.Add(existing);
+        }
     }
 
     /// <summary>
@@ -710,10 +732,22 @@
     /// </summary>
     public void CopyClothing(Clothing clothingToCopy)
     {
-        // Goes through a description, so the other outfit's items are added to this one; only
-        // items that overlap are replaced by Equip.
+        // The other outfit's items are added to this one; only items that overlap are replaced by
+        // Equip.
+        CopyClothing(clothingToCopy, false);
+    }
+
+    /// <summary>
+    /// Copies the existing Clothing information, optionally taking off everything the other
+    /// character does not wear.
+    /// </summary>
+    /// <param name="clothingToCopy">Clothing to take the colours and items from.</param>
+    /// <param name="replaceOutfit">True to keep only the copied items, false to add them.</param>
+    public void CopyClothing(Clothing clothingToCopy, bool replaceOutfit)
+    {
+        // Goes through a description, so both modes follow the rules of ApplyDescription.
         ClothingDescription clothes = clothingToCopy.GetDescription();
-        ApplyDescription(clothes);
+        ApplyDescription(clothes, replaceOutfit);
     }
 
     public ClothingDescription GetDescription()
@@ -857,6 +891,18 @@
     /// unknown IDs are ignored.
     /// </summary>
     public void ApplyDescription(ClothingDescription clothingDescription)
+    {
+        ApplyDescription(clothingDescription, false);
+    }
+
+    /// <summary>
+    /// With replaceOutfit set, worn items the description does not list are taken off first, and a
+    /// remerge always follows. An empty item list then undresses the character, while a null list
+    /// says nothing about items and leaves the worn ones alone.
+    /// </summary>
+    /// <param name="clothingDescription">Colours and items to apply.</param>
+    /// <param name="replaceOutfit">True to keep only the listed items, false to add them.</param>
+    public void ApplyDescription(ClothingDescription clothingDescription, bool replaceOutfit)
     {
         skinToneID = clothingDescription.skinToneID;
         lipColorID = clothingDescription.lipColorID;
@@ -865,6 +911,12 @@
 
         if (clothingDescription.equippedItems != null)
         {
+            if (replaceOutfit)
+            {
+                // Listed items already worn stay on, and Equip skips them below.
+                TakeOffItems(clothingDescription);
+            }
+
             foreach (var itemID in clothingDescription.equippedItems)
             {
                 var item = Database.Instance.GetItem(itemID);
@@ -873,6 +925,13 @@
                     Equip(item);
                 }
             }
+        }
+
+        if (replaceOutfit)
+        {
+            // Neither a changed eyeColor nor TakeOffItems requests a remerge, and Equip does not
+            // when every listed item is already worn.
+            RemergeNextFrame();
         }
     }
 
